Stopping or restarting the call socket does not wait for the connection loop to end. StopAsync and DisposeAsync return at once, while the old loop may still be finishing a handshake, polling or cleaning up. That old run can still report Connected, hand over a call toast or write the shared socket and state fields after the stop, even inside the next run. Stopping should wait for the loop, with a short upper bound so shutdown never hangs. A stopped run should stay silent, and overlapping start and stop calls should never leave two loops running.

Today StartAsync awaits StopAsync, resets `_last`, makes a new token source and starts RunAsync with a discard. StopAsync cancels the token, disposes `_io` if one is set, clears both fields and returns a completed task. Nothing keeps the loop's task, so nothing can wait for it. The loop only notices the cancellation at its next awaited call. Until then it keeps running with full access to `_io`, `_last`, StateChanged and CallReceived.

That gap can show in several ways. The handshake of a socket may finish right as StopAsync runs. The socket library then fires OnConnected, which calls Report(Connected): `_last` becomes Connected and StateChanged says Connected for an instance that has just been stopped. The crm:call handler of that socket can still invoke CallReceived in the moment before the socket is disposed. The loop's own cleanup is a plain `_io = null`, and the line after a successful connect is a plain `_io = client`. Both write the shared field, whichever run it now belongs to.

A restart shows this concretely. StartAsync stops run A, sets `_last` to null and starts run B, whose first pass reports Connecting. If A's handshake now completes, the present Report sets `_last` to Connected and raises Connected, although B is still checking the session. When B reaches the top of its next pass, it sees `_last` as Connected and reports Connecting a second time. A's later `_io = null` could also clear a socket that B has already published.

The fix rests on two ideas. First, a run that has been cancelled must raise nothing and must touch only its own socket. Second, stopping must actually wait for the run to end. The run's CancellationToken already identifies the run, so I use it as the guard. Report gains a token parameter and returns at once when that token is cancelled, before it touches `_last`. OnConnected passes the run's `ct`. The crm:call handler invokes CallReceived only while `ct` is not cancelled. A run's "Connecting again" report after a drop already checks the token, and it now goes through the same guard. A counter of runs would do the same job, but the token is already there and is checked in the loop condition anyway.

For the shared socket field, the cleanup after a drop now uses `Interlocked.CompareExchange(ref _io, null, client)`, so a run clears `_io` only while it still holds its own socket. Right after ConnectAsync succeeds, the run checks `ct`. If StopAsync ran while the handshake was finishing, it found no socket to dispose, so the run disposes its own client and breaks out instead of publishing it. A small window remains between that check and `_io = client`. It closes itself: the wait loop's condition sees the cancelled token, the cleanup disposes the client and clears the field. StopAsync takes the socket with `Interlocked.Exchange`, so the two sides never both think they own the field.

To let StopAsync wait, the loop task is kept in a new field, and the stopping work moves into a private helper. The helper takes the token source and the task, clears both fields, cancels, takes and disposes the live socket, then awaits the task. I considered blocking on the task instead, but the loop's awaits capture the caller's context. On a UI thread, a blocking wait would deadlock against the loop's own continuations. An asynchronous await avoids that.

The wait is bounded. CheckSessionAsync, LoginAsync and ConnectAsync all receive the token, but I cannot be sure each one gives up the moment it is cancelled. Shutting the app down must never hang on a slow handshake. So the helper awaits `Task.WhenAny(loop, Task.Delay(StopWait))` with a five-second limit and logs a warning if the loop did not make it. The token guards above keep a loop that outlives the wait silent and harmless. If the loop ended with a fault, for instance because a StateChanged handler threw out of the catch block's Report, the helper logs that too. Previously such a fault went unobserved.

The token source is disposed only when the loop has really finished. A straggler that is still running keeps an undisposed source, so its delays and checks behave normally on a cancelled token.

Once StopAsync really awaits, StartAsync becomes asynchronous in its middle. Two overlapping StartAsync calls could then both pass the stop, and each would create a token source. The second would overwrite `_cts`, and the first loop would run with no one able to cancel it: two sockets and duplicate toasts. Today that can only happen across threads, because the old StopAsync completes synchronously. After this change it could happen on one thread as well. So Start and Stop both go through a SemaphoreSlim gate and run one at a time. StartAsync holds the gate around stop, reset and launch, and StopAsync holds it around the helper. A lock statement cannot be held across an await, so the semaphore is the natural choice.

One consequence of the gate: RunAsync's first pass runs synchronously inside StartAsync until its first await, so the first Connecting report is raised while the gate is held. A handler that awaits StartAsync or StopAsync simply queues behind it and is fine. Only a handler that blocked synchronously on them would stall, and nothing needs to do that.

DisposeAsync now awaits StopAsync instead of discarding it, so `await using` really waits for the loop. The gate is not disposed, because the documented promise that a disposed instance can be started again still holds. StopAsync on an instance that was never started takes the gate, finds no token source, socket or task, and returns at once.

Callers notice two things. `await socket.StopAsync()` and the end of an `await using` block may now take as long as the loop needs to notice the cancellation, at most five seconds. After the cancel, the stopped run raises no further states or calls. Calls that start the socket without awaiting it still work, because StartAsync still returns a Task and its errors stay inside the loop. Parse, the backoff schedule, the reported state values and messages, and the headers sent to the server all stay as they are.

Several comments become false and need rewording. The doc on `_io` must say it is set only for a run that has not been stopped and cleared only by the run that owns it. Report's doc can no longer say it raises StateChanged on every call. The StartAsync doc must describe the gate and the kept task, and the StopAsync doc must no longer say it returns at once.

Tests should pin down the following. After StartAsync and StopAsync, no StateChanged or CallReceived arrives even when the server accepts the handshake late. Two StartAsync calls fired without awaiting leave exactly one Connected and one live socket. StopAsync without StartAsync returns promptly. A stopped instance can be started again and connects.

@@ -29,11 +29,27 @@
     /// </summary>
     private readonly CylarioClient _client;
     /// <summary>
-    /// Set only after ConnectAsync succeeds, and cleared when that socket drops, so IsConnected and
-    /// StopAsync see only the live socket.
+    /// Set only after ConnectAsync succeeds for a run that has not been stopped, and cleared when
+    /// that socket drops, so IsConnected and StopAsync see only the live socket. A run clears it
+    /// only while it still holds its own socket, so a run that ends late never wipes a newer one.
     /// </summary>
     private SocketIO? _io;
+    /// <summary>Cancels the current run. Null while stopped.</summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// The current RunAsync task. Kept so StopAsync can wait until the loop has actually ended
+    /// before it returns or a new run begins.
+    /// </summary>
+    private Task? _loop;
+    /// <summary>
+    /// 시작과 중지를 한 번에 하나씩만 들인다. 겹쳐 부르면 앞 루프의 취소 토큰을 잃어
+    /// 루프 두 개가 함께 돌 수 있기 때문이다.
+    /// </summary>
+    private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// 중지할 때 루프가 끝나기를 기다리는 최대 시간. 이보다 오래 걸리면 기다리지 않고 넘어간다.
+    /// </summary>
+    private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(5);
 
     public CallSocket(CylarioClient client) => _client = client;
 
@@ -54,10 +70,13 @@
 
     /// <summary>
     /// Records the state in _last, which RunAsync reads to decide whether to report Connecting
-    /// again, then logs it and raises StateChanged on every call.
-    /// </summary>
-    private void Report(LinkState state, string message)
-    {
+    /// again, then logs it and raises StateChanged. Does nothing once the run's token is cancelled,
+    /// so a stopped or replaced run can neither raise a stale state after StopAsync nor overwrite
+    /// the _last of the run that replaced it.
+    /// </summary>
+    private void Report(LinkState state, string message, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested) return;
         _last = state;
         if (state == LinkState.Connected) Log.Info("서버 연결됨");
         else Log.Info($"연결 상태: {state} {message}");
@@ -65,16 +84,23 @@
     }
 
     /// <summary>
-    /// Stopping first cancels the previous loop's token before a new one is made. Resetting _last
-    /// makes the new loop's first pass report Connecting. The loop task is discarded, so errors are
-    /// handled inside RunAsync itself.
+    /// Runs under the gate, so overlapping calls are handled one after another and only the last
+    /// one's loop keeps running. The previous run is stopped and awaited first, then _last is reset
+    /// so the new loop's first pass reports Connecting. The loop task is kept for StopAsync; errors
+    /// are still handled inside RunAsync itself.
     /// </summary>
     public async Task StartAsync()
     {
-        await StopAsync();
-        _last = null;
-        _cts = new CancellationTokenSource();
-        _ = RunAsync(_cts.Token);
+        await _gate.WaitAsync();
+        try
+        {
+            await StopCoreAsync();
+            _last = null;
+            var cts = new CancellationTokenSource();
+            _cts = cts;
+            _loop = RunAsync(cts.Token);
+        }
+        finally { _gate.Release(); }
     }
 
     private async Task RunAsync(CancellationToken ct)
@@ -90,14 +116,14 @@
                 // repeated failures keep showing Unreachable or LoginRequired rather than flickering
                 // back to Connecting.
                 if (_last is null or LinkState.Connected)
-                    Report(LinkState.Connecting, "");
+                    Report(LinkState.Connecting, "", ct);
 
                 // The session is checked before the socket is built, so the cookie header sent in
                 // the handshake reflects a valid or freshly renewed login.
                 var (state, message) = await _client.CheckSessionAsync(ct);
                 if (state == SessionState.Unreachable)
                 {
-                    Report(LinkState.Unreachable, message);
+                    Report(LinkState.Unreachable, message, ct);
                     await Task.Delay(backoff, ct);
                     // The continue skips the delay at the bottom of the loop, so this path waits
                     // once per pass rather than twice.
@@ -116,7 +142,7 @@
                         // other failure means the user must fix the credentials.
                         Report(login.Outcome == LoginOutcome.Unreachable
                             ? LinkState.Unreachable : LinkState.LoginRequired,
-                               login.Message);
+                               login.Message, ct);
                         await Task.Delay(backoff, ct);
                         backoff = Next(backoff);
                         continue;
@@ -140,8 +166,9 @@
                 });
 
                 // Handlers are attached before ConnectAsync, so the Connected report and early
-                // events are not missed.
-                client.OnConnected += (_, _) => Report(LinkState.Connected, "");
+                // events are not missed. They check the run's token, so a socket that outlives
+                // StopAsync by a moment raises nothing.
+                client.OnConnected += (_, _) => Report(LinkState.Connected, "", ct);
                 client.OnDisconnected += (_, reason) => Log.Info("소켓 끊김: " + reason);
                 client.On("crm:call", res =>
                 {
@@ -151,7 +178,7 @@
                         // callId) is dropped silently. A parse exception is logged and does not
                         // reach the socket library.
                         var toast = Parse(res.GetValue<JsonElement>(0));
-                        if (toast is not null) CallReceived?.Invoke(toast);
+                        if (toast is not null && !ct.IsCancellationRequested) CallReceived?.Invoke(toast);
                     }
                     catch (Exception e) { Log.Warn("통화 알림 해석 실패: " + e.Message); }
                 });
@@ -160,6 +187,13 @@
                 // the outer catch, which reports Unreachable and then backs off.
                 try { await client.ConnectAsync(ct); }
                 catch { try { client.Dispose(); } catch { } throw; }
+                // StopAsync may have run while the handshake was finishing. Its Dispose saw no
+                // socket yet, so this run closes its own socket and ends instead of publishing it.
+                if (ct.IsCancellationRequested)
+                {
+                    try { client.Dispose(); } catch { }
+                    break;
+                }
                 _io = client;
                 backoff = TimeSpan.FromSeconds(2);
 
@@ -171,11 +205,13 @@
                 // Reached when the once-per-second poll sees the socket disconnected or
                 // cancellation requested.
                 try { client.Dispose(); } catch { }
-                _io = null;
+                // Only this run's own socket is cleared; if StopAsync already took it, _io is left
+                // as it is.
+                Interlocked.CompareExchange(ref _io, null, client);
                 // This also sets _last to Connecting, so the next pass does not report Connecting
                 // a second time.
                 if (!ct.IsCancellationRequested)
-                    Report(LinkState.Connecting, "연결이 끊겨 다시 연결하는 중");
+                    Report(LinkState.Connecting, "연결이 끊겨 다시 연결하는 중", ct);
             }
             catch (OperationCanceledException) { break; }
             catch (Exception e)
@@ -183,7 +219,7 @@
                 Log.Warn("연결 실패: " + e.GetType().Name + ": " + e.Message);
                 // A cancellation thrown by any awaited delay or call is caught first and ends the
                 // loop. Every other failure is shown and retried.
-                Report(LinkState.Unreachable, CylarioClient.Describe(e));
+                Report(LinkState.Unreachable, CylarioClient.Describe(e), ct);
             }
 
             if (ct.IsCancellationRequested) break;
@@ -304,27 +340,48 @@
     }
 
     /// <summary>
-    /// Returns at once. The loop notices cancellation at its next awaited delay, and disposing _io
-    /// ends the current connection.
-    /// </summary>
-    public Task StopAsync()
-    {
-        try { _cts?.Cancel(); } catch { }
+    /// Cancels the run, closes the live socket and waits for the loop to end, at most StopWait.
+    /// After the cancel, the stopped run's loop and handlers see the cancelled token and raise no
+    /// new StateChanged or CallReceived. Safe to call when nothing is running.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        await _gate.WaitAsync();
+        try { await StopCoreAsync(); }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Does the stopping for StartAsync and StopAsync; the caller holds the gate. If the loop does
+    /// not end within StopWait, its token stays cancelled, so it raises nothing and clears only its
+    /// own socket when it finally ends; the token source is left undisposed for it.
+    /// </summary>
+    private async Task StopCoreAsync()
+    {
+        var cts = _cts;
+        var loop = _loop;
         _cts = null;
-        if (_io is not null)
-        {
-            try { _io.Dispose(); } catch { }
-            _io = null;
-        }
-        return Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Disposal only stops the connection. The same instance can be started again afterwards.
-    /// </summary>
-    public ValueTask DisposeAsync()
-    {
-        _ = StopAsync();
-        return ValueTask.CompletedTask;
-    }
+        _loop = null;
+        try { cts?.Cancel(); } catch { }
+        var io = Interlocked.Exchange(ref _io, null);
+        if (io is not null)
+        {
+            try { io.Dispose(); } catch { }
+        }
+        if (loop is not null)
+        {
+            var done = await Task.WhenAny(loop, Task.Delay(StopWait));
+            if (done != loop)
+                Log.Warn("연결 루프가 제때 끝나지 않음");
+            else if (loop.IsFaulted)
+                Log.Warn("연결 루프 오류: " + loop.Exception!.GetBaseException().Message);
+        }
+        if (loop is null || loop.IsCompleted) cts?.Dispose();
+    }
+
+    /// <summary>
+    /// Disposal only stops the connection, waiting as StopAsync does. The same instance can be
+    /// started again afterwards.
+    /// </summary>
+    public async ValueTask DisposeAsync() => await StopAsync();
 }
